The client-information list behind the client-area send only ever grows. Adding the same rubrique twice sends both values. A second send repeats everything already sent. Nothing can be removed or cleared. A send with nothing added still goes out with no entries. The list should hold at most one value per rubrique, the latest one, and should be emptied once a send succeeds. Callers should be able to remove one rubrique, clear the list, check for a rubrique and count entries. A send with nothing to send should fail with a clear message.

Today, `RemplirListeInfoEspaceClient` creates `_listeRubriques` on first use. It copies the rubrique and value of the given `BRIDATOInfoRubrique` into a new `DataRubriqueValeur` and appends it without looking at what is already there. The field's own comment says plainly that nothing in the class empties the list, so a later send includes every entry added since the object was created. `EnvoyerInfoEspaceClient` hands the list as it stands to `MajInfoEspaceClient`. Its comment admits that when nothing was added, the list is still null when passed on.

Those three facts cause three concrete problems. A caller that corrects a value by adding the rubrique again ends up sending both the old and the new value, and which one the client area keeps is left to the server. A caller that sends, adds one more rubrique and sends again pushes the whole history a second time. A caller that forgot to add anything triggers a remote update with a null list, and the outcome depends on how the business layer treats null. This object's whole purpose is to collect client information and push it, so the list management belongs here.

Here is an example under the present lines. Add rubrique A with value 1, then A with value 2, then send. The payload is [A=1, A=2]. Then add B with value 3 and send again, and the payload is [A=1, A=2, B=3]. Under the new lines the first send carries [A=2] and the second carries only [B=3]. With nothing added, the present code calls `MajInfoEspaceClient` with null and returns true. The new code returns false with `_errmsg` set to "Aucune information à envoyer".

To deduplicate, `RemplirListeInfoEspaceClient` looks for an existing entry with `FindIndex`, comparing rubriques with `object.Equals`. If it finds one, it writes the new entry back at that index. Otherwise it appends as before. Assigning by index, instead of changing the found element's `valeur`, is deliberate. I do not know here whether `DataRubriqueValeur` is a class or a struct. Changing a field on a copy taken from a `List<T>` of structs would silently do nothing, while replacing the slot works either way. The replaced entry keeps its original position, so the order of the other entries does not change. The values are still copied into a fresh entry, so the existing comment about later changes to the argument stays true. A null argument still throws `NullReferenceException` at the first copy, before any lookup, as the comment says.

`object.Equals` works whether the rubrique is a string, an enum or another value. For strings it is an ordinal, case-sensitive match, so "Adresse" and "adresse" stay two entries. Folding case would be a guess about how the server names rubriques, and I do not want to make that guess silently.

For removal and inspection I add four public members next to the send method: one that removes the entry for a given rubrique, one that empties the list, one that says whether a rubrique is present, and one that returns the number of entries. Removal takes a `BRIDATOInfoRubrique` and matches only on its rubrique. That reuses the type callers already build for filling the list and avoids depending on the exact type of the rubrique field. Removal uses `RemoveAll` and reports whether anything was removed. Since filling now keeps at most one entry per rubrique, at most one entry goes, but `RemoveAll` stays correct either way. These helpers return false or zero for a null argument or a list that was never created. They do not throw, because they only work on local state and have nothing to report through `_errmsg`.

In the send, the emptiness check comes after the `bConnect` check. A disconnected object still reports "Non connecté" first, as today, and only a connected object with no entries gets the new message. The check covers both a list never created and a list emptied by clearing, removal or an earlier successful send. Like the connection check, it is inside the `try` after `razError()`, so earlier messages are reset first.

The list is cleared only after `MajInfoEspaceClient` returns, just before `return true`. If the call throws, the catch sets "Erreur de récupération" and the entries are kept, so the caller can retry without rebuilding them. I considered clearing before the call or in a `finally`, but either one would lose data on a transient failure.

One alternative the code itself suggests is to keep accumulating and simply add a clear method for callers to use. That leaves the default behaviour as the surprising one: every existing caller that sends twice would keep resending history unless it learned to clear. Another alternative is to replace the whole list on each fill call. That would break callers that build the payload one rubrique at a time, which is what the method's single-argument signature is designed for.

Two changes are visible to callers, and the task names both. An empty send now returns false where it used to return true. The list is emptied after success. Callers that relied on resending accumulated entries would have to add them again. Given that the method is named as an update and the old comment framed the accumulation as a caveat, I treat resending as a defect rather than a contract. The type-base mapping, the program selection, the client-area address lookup and the version methods are untouched.

The class is declared with `ClassInterfaceType.None`, so COM clients only see what `IACDEspaceClient` declares. The new members are reachable from .NET immediately. Exposing them over COM would probably mean adding them to that interface, which is defined elsewhere and which I leave as it is here.

The comments need to follow the behaviour. The file header now says entries are kept one per rubrique, can be removed or cleared, and are emptied by a successful send. The field comment no longer claims nothing empties the list. The comment before `MajInfoEspaceClient` drops the remark about passing null and keeps the note about where the address comes from.

Tests should pin down several cases. Adding A=1 then A=2 leaves one entry with value 2 in A's original position. Adding A, B, then A again leaves A first and B second. Removing a missing rubrique returns false and removing a present one returns true. The count and presence checks report zero and false on a fresh object. Sending on a connected object with nothing added returns false with the new message and makes no remote call. A successful send leaves the count at zero. A failing send, with `MajInfoEspaceClient` throwing, keeps the entries and sets `_errmsgcomplet` to the exception text. A disconnected send with entries present still returns "Non connecté" and keeps them.

@@ -1,7 +1,8 @@
 /*
  * Sends client information to the client area and queries it for program versions. Entries are
- * gathered with RemplirListeInfoEspaceClient and then sent in one call along with a program and
- * base type. Version lookups go through a BRIDATOMetierVersion created on first use from cnxDia
+ * gathered with RemplirListeInfoEspaceClient, one per rubrique, can be removed or cleared before
+ * sending, and are then sent in one call along with a program and base type; a successful send
+ * empties the list. Version lookups go through a BRIDATOMetierVersion created on first use from cnxDia
  * and reused. Connect must succeed before sending or querying, except for RecupererIdProgramme,
  * which checks no connection. The sending and lookup methods catch exceptions raised in their work
  * and report them through _errmsg and _errmsgcomplet with a null, false or empty result.
@@ -31,8 +32,9 @@
         internal BRIDATOMetierVersion metierVersion;
 
         /// <summary>
-        /// Accumulates entries across calls; nothing in this class empties it, so a later send
-        /// includes every entry added since the object was created.
+        /// Holds the entries to send, at most one per rubrique: adding a rubrique that is already
+        /// present replaces its value in place. The list is emptied after a successful send, or on
+        /// demand through ViderListeInfoEspaceClient; a failed send keeps it for a retry.
         /// </summary>
         List<BRIDATO.Util.BRIDATOInformationClient.DataRubriqueValeur> _listeRubriques;
         /// <summary>
@@ -59,7 +61,18 @@
             // afterwards leaves the list untouched; a null argument throws NullReferenceException.
             values.rubrique = valeurInfoRubrique.rubrique;
             values.valeur = valeurInfoRubrique.valeur;
-            _listeRubriques.Add(values);
+            // An entry for the same rubrique is replaced at its index, so it keeps its position
+            // and the last value given wins; the slot is reassigned rather than modified so that
+            // this works whatever the kind of DataRubriqueValeur.
+            int index = _listeRubriques.FindIndex(r => object.Equals(r.rubrique, values.rubrique));
+            if (index >= 0)
+            {
+                _listeRubriques[index] = values;
+            }
+            else
+            {
+                _listeRubriques.Add(values);
+            }
         }
 
         public bool EnvoyerInfoEspaceClient(BRIDATOConnexion.CodeProduit codeProduitAppelant, int valeurTypeBase)
@@ -108,11 +121,20 @@
                     _errmsg = "Non connecté";
                     return false;
                 }
+                // Nothing is sent when no entry was added, or when the list was emptied by a
+                // previous send, a removal or an explicit clear.
+                if (_listeRubriques == null || _listeRubriques.Count == 0)
+                {
+                    _errmsg = "Aucune information à envoyer";
+                    return false;
+                }
                 // The client-area address comes from the NORDAVEX_ESPACECLIENT_URL environment
-                // variable, with a built-in default when it is unset. If nothing was added
-                // beforehand, _listeRubriques is still null when passed on.
+                // variable, with a built-in default when it is unset.
                 BRIDATOMetierInfosClients infoPgMetier = new BRIDATOMetierInfosClients(cnxDia, Environment.GetEnvironmentVariable("NORDAVEX_ESPACECLIENT_URL") ?? "https://www.portail-client.example/");
                 infoPgMetier.MajInfoEspaceClient(programme, valTypeBase, _listeRubriques);
+                // Emptied only once the update went through; if it throws, the entries stay so
+                // that the caller can send them again.
+                _listeRubriques.Clear();
                 return true;
             }
             catch (Exception exception_)
@@ -121,6 +143,50 @@
                 _errmsgcomplet = exception_.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Retire l'entrée de la rubrique donnée ; renvoie false si elle n'était pas présente.
+        /// </summary>
+        public bool SupprimerRubriqueEspaceClient(BRIDATOInfoRubrique valeurInfoRubrique)
+        {
+            if (_listeRubriques == null || valeurInfoRubrique == null)
+            {
+                return false;
+            }
+            int nbSupprimes = _listeRubriques.RemoveAll(r => object.Equals(r.rubrique, valeurInfoRubrique.rubrique));
+            return nbSupprimes > 0;
+        }
+
+        /// <summary>
+        /// Indique si une valeur est déjà prévue pour la rubrique donnée.
+        /// </summary>
+        public bool ContientRubriqueEspaceClient(BRIDATOInfoRubrique valeurInfoRubrique)
+        {
+            if (_listeRubriques == null || valeurInfoRubrique == null)
+            {
+                return false;
+            }
+            return _listeRubriques.Exists(r => object.Equals(r.rubrique, valeurInfoRubrique.rubrique));
+        }
+
+        /// <summary>
+        /// Vide la liste des informations en attente d'envoi.
+        /// </summary>
+        public void ViderListeInfoEspaceClient()
+        {
+            if (_listeRubriques != null)
+            {
+                _listeRubriques.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'entrées en attente d'envoi.
+        /// </summary>
+        public int NombreRubriquesEspaceClient()
+        {
+            return _listeRubriques == null ? 0 : _listeRubriques.Count;
         }
         #endregion
 
